A public keyring gives access to its RSA key but offers no short, stable identifier for it. Anyone who wants to show a key to a user, or check that two places hold the same one, has to work from raw key material. A keyring should be able to report a standard RFC 7638 SHA-256 thumbprint of its public key, and report null when it holds no key.

PublicKeyring exposes the key as a bare RSA object through the PublicKey property, and that object has no compact identity of its own. To tell a user which key is in play, a caller has to export the parameters, choose an encoding and choose a hash. Two callers who choose differently get identifiers that do not match for the same key, which defeats the purpose. The keyring holds the key, so it is the natural place to settle this once.

The nearest alternative is to hash the legacy serialized form, since this class already knows how to write the keyring as a legacy plain RSA public key. I don't want that: the identifier would then depend on a storage layout, and nobody outside the program could reproduce it. RFC 7638 defines a thumbprint over only the exponent, the key type and the modulus, in a fixed order with no whitespace, so it depends on the key alone and other tools can compute it. The JSON is small enough to build by hand, and base64url values never need escaping, so a JSON library would bring nothing. I write the key type as the literal RSA instead of using AsymmetricAlgorithmName, because PublicKey is typed as RSA and the standard fixes that spelling.

Take a key with the usual exponent 65537, whose bytes are 01 00 01. Today a caller gets the RSA object and nothing shorter. With GetThumbprint, the exponent becomes AQAB, the hashed text starts with {"e":"AQAB","kty":"RSA","n":" followed by the encoded modulus, and the result is the 32-byte SHA-256 digest as 43 base64url characters without padding. A second RSA object loaded with the same modulus and exponent gives the same 43 characters, whatever file it came from.

A keyring can probably exist without a key: the keyring serializer passes the result of TryLoadRSA straight into the constructor, and a failed load there most likely yields null. For that case the method returns null, because a hash of nothing would look like a real identifier. Only public parameters are exported, so the method also works on an RSA object that carries a private key and gives the same value as its public half. I make it a method and not a property because each call exports the key and hashes it. The one thing I rely on is that the platform exports the exponent and modulus without leading zero bytes, as the RFC expects.

The best test is the example key printed in RFC 7638 with its expected thumbprint, since that pins member order, encoding and hash at once. Beyond that, a test should check that a full key pair and its public half agree, that two different keys disagree, and that a keyring built with a null key returns null. The other additions are a private base64url helper and the System and System.Text imports, so existing callers have nothing to adapt.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using GalrozaOne.IO.Security;
 using GalrozaOne.Security;
 using GalrozaOne.Security.Cryptography;
@@ -49,6 +51,37 @@
     public RSA PublicKey { get; }
 
     /// <summary>
+    /// Computes the RFC 7638 thumbprint of the public key (SHA-256, base64url without padding).
+    /// </summary>
+    /// <returns>The thumbprint, or null if the keyring holds no public key.</returns>
+    public string GetThumbprint()
+    {
+        if (PublicKey == null)
+            return null;
+
+        var parameters = PublicKey.ExportParameters(false);
+        // RFC 7638 requires exactly these members, in this order and without whitespace
+        var json = "{\"e\":\"" + ToBase64Url(parameters.Exponent)
+            + "\",\"kty\":\"RSA\",\"n\":\"" + ToBase64Url(parameters.Modulus)
+            + "\"}";
+        using var sha256 = SHA256.Create();
+        return ToBase64Url(sha256.ComputeHash(Encoding.UTF8.GetBytes(json)));
+    }
+
+    /// <summary>
+    /// Encodes bytes as base64url, without padding.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <returns></returns>
+    private static string ToBase64Url(byte[] data)
+    {
+        return Convert.ToBase64String(data)
+            .TrimEnd('=')
+            .Replace('+', '-')
+            .Replace('/', '_');
+    }
+
+    /// <summary>
     /// Serializes the public keyring as a legacy plain RSA public key.
     /// </summary>
     /// <param name="stream">The stream.</param>
